Order saving, order deletion and order number generation fail or degrade without leaving any trace. When the shared transaction cannot commit in SaveOrder or DeleteOrder, the code rolls back and rethrows, but nothing records which order was involved. If the rollback itself throws, the original commit error is lost entirely. GenerateOrderNumber quietly builds a number with an empty shop code when the shop ID matches no shop, or when the shop has no code. Operators need these situations written to the standard trace output. Exceptions, return values and the generated numbers must stay exactly as they are today.

Today SaveOrder and DeleteOrder both open a DbTransaction from DBHelper and run their inserts or deletes on it. Only the Commit call sits inside an inner try. When Commit throws, the inner catch checks that trans is not null, calls Rollback and rethrows with a bare throw. Nothing is recorded along that path. The caller gets an exception, but it does not say which order number was being written or removed, or how many detail lines were in play.

There is a worse case. Rollback is called before the rethrow. If Rollback throws too, for example because the connection has already dropped, the new exception replaces the commit failure and the real cause is gone. Logging inside the catch, before Rollback runs, is the only place where the commit exception can be recorded reliably.

GenerateOrderNumber has a quieter weakness. It looks up the shop with "ID ='…'" and copies ShopCode only when the list is non-empty. Otherwise shopCode stays string.Empty and goes to the DAL as is. A stored ShopCode that is empty or null goes through the same way. For a shopID such as "abc" that matches nothing, the code now calls GenerateOrderNumber("", "abc") with no sign that anything was off. The resulting number probably lacks its shop prefix, and later nobody can tell why.

The file uses no logging library, and I do not want to bring in a dependency for this. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host has configured. It costs nothing when no listener is attached. I need one new using for System.Diagnostics. TraceError fits a failed commit, TraceWarning fits the missing shop code, and TraceInformation fits a completed rollback. The last one lets someone reading the log tell "commit failed and was undone" from "commit failed and rollback also blew up".

I considered wrapping Rollback in its own try/catch so the original exception could be rethrown even when Rollback fails. That would change which exception reaches callers, and the task says exceptions stay as they are. So I only log before and after the rollback. Execution and exception flow stay exactly the same.

In SaveOrder the catch becomes catch (System.Exception ex) so the exception can go into the message, along with orderInfo.OrderNumber and detailList.Count. detailList cannot be null at that point, because the foreach over it has already run. In DeleteOrder the bare catch becomes catch (Exception ex). On current .NET, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so this catches the same things. The bare throw still rethrows the original, and the finally still disposes the transaction. The comments above both Rollback calls now say the failure is logged first, so they stay accurate.

In GenerateOrderNumber I add an else branch that warns when no shop matched. Inside the found branch I also warn when the copied ShopCode is null or empty. Both messages include the shopID. The existing comment about shopCode keeping its initial value stays true, and the DAL call is unchanged.

Take SaveOrder on order "W001" with two detail lines, and Commit throws. Today the exception reaches the caller and nothing is written here. With the change, an error trace reads "Order.SaveOrder: commit failed for order 'W001' with 2 detail line(s), rolling back: …". An information trace follows once Rollback returns, and then the same exception propagates. A test should attach a listener to Trace.Listeners. It should check that a failing commit produces the error entry with the order number, that the same exception still reaches the caller, and that GenerateOrderNumber with an unknown ID emits exactly one warning and still returns what the DAL gives for an empty shop code.

@@ -13,6 +13,7 @@
 using System.Data;
 using MELNEMEX.OrderWater.DALDatabase;
 using System.Data.Common;
+using System.Diagnostics;
 using MELNEMEX.Pager.Entity;
 
 namespace MELNEMEX.OrderWater.Business
@@ -91,6 +92,16 @@
             if (list.Count > 0)
             {
                 shopCode = list[0].ShopCode;
+                if (string.IsNullOrEmpty(shopCode))
+                {
+                    // The shop exists but carries no code; the number is still generated, but the gap is recorded.
+                    Trace.TraceWarning("Order.GenerateOrderNumber: shop '{0}' has no ShopCode, generating with an empty shop code.", shopID);
+                }
+            }
+            else
+            {
+                // No shop matched the ID; record it so a number built without a shop code can be traced back.
+                Trace.TraceWarning("Order.GenerateOrderNumber: no shop found for ID '{0}', generating with an empty shop code.", shopID);
             }
             IOrder OrderDeal = baseDal as IOrder;
             // How the code and the ID combine into an order number is decided by the DAL.
@@ -135,13 +146,16 @@
                     // result becomes true only after Commit returns.
                     result = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     if (trans != null)
                     {
-                        // A failing commit is rolled back, and the original exception is rethrown
+                        // A failing commit is logged before the rollback, so the cause is kept even if
+                        // Rollback throws; it is then rolled back and the original exception is rethrown
                         // to the caller.
+                        Trace.TraceError("Order.SaveOrder: commit failed for order '{0}' with {1} detail line(s), rolling back: {2}", orderInfo.OrderNumber, detailList.Count, ex);
                         trans.Rollback();
+                        Trace.TraceInformation("Order.SaveOrder: rollback completed for order '{0}'.", orderInfo.OrderNumber);
                         throw;
                     }
                 }
@@ -184,11 +198,15 @@
                     // back and rethrown.
                     isSucess = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (trans != null)
                     {
+                        // The commit failure is logged before the rollback, so the cause is kept even if
+                        // Rollback throws.
+                        Trace.TraceError("Order.DeleteOrder: commit failed for order '{0}', rolling back: {1}", orderNumber, ex);
                         trans.Rollback();
+                        Trace.TraceInformation("Order.DeleteOrder: rollback completed for order '{0}'.", orderNumber);
                         throw;
                     }
                 }
